Every time a DrawObject with text is drawn, it leaves behind drawing resources that are only reclaimed when the garbage collector gets round to them. A view that repaints often can pile up GDI+ handles and eventually fail to draw. Drawing text should release everything it allocates before it returns, with the same text appearing in the same place and the caller's pen still usable afterwards.

When there is text and m_textPosition is not Point.Empty, Draw constructs a 10-point Verdana Font, passes it to DrawString and lets the local go out of scope. Font wraps a native GDI+ object, so the handle lives on until a finalizer runs. Finalizers follow managed memory pressure, and a Font is tiny on the managed side, so a burst of repaints can gather many native objects before anything prompts a collection.

The font is the obvious half; the second half hides in the DrawString argument m_textPen.Brush. That looks like reading a field, but the getter on Pen asks GDI+ for the pen's fill and wraps it in a new Brush object on each read. Every text draw therefore abandons two disposable objects, not one. Disposing only the font would halve the problem and leave the less visible part in place, so I want both covered together.

I put both in stacked using statements around the DrawString call. That also covers the case where DrawString throws, which a plain Dispose call after it would miss. The alternative is to keep one font alive for the object or the whole class, but then something has to decide when that font dies, and it does nothing for the brush. DrawString has finished with the font and brush when it returns, so releasing them straight afterwards is safe. The pen is a different matter: it is handed in through TextPen and may well be used elsewhere by its owner, so Draw must not dispose it. I extend the comment on m_textPen to say so, because a reader who sees the brush being disposed could reasonably wonder about the pen.

Take Text "A" with TextPosition (10,20) and a red pen. Under the present lines the string is drawn at (12,22) and one Font and one Brush are left for the finalizer; a hundred repaints create two hundred such objects. Under the new lines the string is still drawn at (12,22) in red, and both objects are disposed before Draw returns, so a hundred repaints leave none behind. With an empty Text, or a TextPosition of (0,0), the condition is false and neither object is created, before or after. If TextPen was never assigned, reading its Brush still throws a NullReferenceException as it does now, except that the font already created is released on the way out.

A test can draw onto a Graphics made from a Bitmap, with text, a position and a pen set, and call Draw many times on the same object. It should check that pixels appear near the offset position each time and that the pen can still draw a line afterwards, which pins down that only the brush obtained from it is disposed. Counting the process's GDI+ objects is possible but brittle, so I would leave that as a manual check.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Neither constructor sets this pen. Draw reads its Brush whenever text and a non-empty
-        /// position are present, so it must be assigned before then.
+        /// position are present, so it must be assigned before then. The pen stays the property of
+        /// whoever assigned it: Draw disposes the brush it obtains from the pen, never the pen
+        /// itself.
         /// </summary>
         private Pen m_textPen;
 
@@ -103,16 +105,21 @@
             if (!string.IsNullOrEmpty(m_text) &&
                 Point.Empty != m_textPosition)
             {
-                // A new 10-point Verdana font is created on every draw that has text.
-                var font = new Font("Verdana", 10, FontStyle.Regular);
-                // Text is offset 2 pixels right and down, so a TextPosition of (10,20) draws at
-                // (12,22).
-                graphics.DrawString(
-                    m_text,
-                    font,
-                    m_textPen.Brush,
-                    new PointF(m_textPosition.X + 2, m_textPosition.Y + 2)
-                );
+                // A new 10-point Verdana font is created on every draw that has text, and Pen.Brush
+                // returns a new Brush each time it is read. Both hold GDI+ handles, so they are
+                // released as soon as the text is drawn.
+                using (var font = new Font("Verdana", 10, FontStyle.Regular))
+                using (var brush = m_textPen.Brush)
+                {
+                    // Text is offset 2 pixels right and down, so a TextPosition of (10,20) draws at
+                    // (12,22).
+                    graphics.DrawString(
+                        m_text,
+                        font,
+                        brush,
+                        new PointF(m_textPosition.X + 2, m_textPosition.Y + 2)
+                    );
+                }
             }
         }
         #endregion
